Room 102 can only be set up one way round: the painting, the knife behind it and the wall code sit left of centre, while the toy and the light switch sit right. A player who is more comfortable with those pieces on the opposite sides has no such room to play. Please offer a second, left-right swapped arrangement of the room, which a caller can ask for separately. The puzzle itself stays the same, the keypad digits still run 1, 2, 3 from left to right, and anyone building the room as today gets exactly today's positions.

The room is assembled by one public method without parameters, and each piece gets its horizontal position as a literal. The painting goes to x -1.5, the knife to the same -1.5 behind it, the toy to 1.8, the light switch to 2.2 and the wall code to -1.5. Nothing lets a caller influence any of these, so the only room 102 that exists has the painting and code on the left and the toy and switch on the right. Asking for the opposite sides today means copying the whole method and changing signs by hand.

The room lends itself to being swapped because its pieces are laid out around x 0. Negating the horizontal position of the off-centre pieces moves each of them to the same distance on the other side and leaves its height alone. Distances between those pieces do not change either, so two pieces that are clear of each other now remain clear of each other. I therefore need a single factor, 1 or -1, and no second set of coordinates that could drift away from the first.

The keypad is the one part that must not follow that rule. Its buttons sit at -1, 0 and 1 and carry the numbers 1 to 3. Negating their positions would make the digits run 3, 2, 1 from left to right, which nobody expects of a keypad and which would add a trap to the puzzle. As the row is already centred on 0, leaving it alone costs nothing: it occupies the same strip in both arrangements. I want the comment above the loop to say this outright, because otherwise the missing factor there looks like an oversight.

The knife needs more care than the others. It starts inactive at the painting's position, and that agreement rests today on -1.5 being typed twice. If only one of the two were swapped, the knife would appear on the far side of the room from the painting that hides it. I compute the painting's horizontal position once and use it for both, so the pair cannot separate in either arrangement.

For the way in, I keep the existing parameterless method with its name and signature, and put a second public method, BuildMirrored, beside it. Both hand over to one private method that does the building. An optional flag on Build would read well at a call site, but it changes the method's signature, and a level loader that holds it as a delegate or looks it up by name would probably stumble over that. An overload of the same name could make a lookup by name ambiguous. A distinct name avoids both and says plainly what the caller gets. A settable static switch is another possibility, but it would linger from one load to the next and quietly flip a later room.

With concrete values: building the room the usual way gives a factor of 1, so the painting and knife land at -1.5, the toy at 1.8, the switch at 2.2 and the code at -1.5, the same as under the present literals, since multiplying a float by 1 is exact. Building it mirrored gives -1, so the painting and knife land at 1.5, the toy at -1.8, the switch at -2.2 and the code at 1.5. Under the present lines there is no call that yields that second set.

The existing tests matter here, because they load Level102, swipe the painting right and drag the first slot to 1.8, -1.2, which is precisely where the toy stands. They have to keep passing untouched, and they do double duty as the check that the usual arrangement has not moved.

The swipe itself stays a swipe to the right in the mirrored room. The class summary gives that as the action that shows the knife, and the direction is presumably judged by the level controller or the touch code, which this work leaves alone. I say so in the method's summary so that a caller does not expect it to flip. What still has to be checked is whether the controller moves the painting to some fixed place after the swipe, and whether the shared frame puts anything of its own where the swapped pieces now go.

A test for the new arrangement should pin the positions first: painting and knife both at 1.5, toy at -1.8, switch at -2.2, code at 1.5, and the three buttons still at -1, 0 and 1 with their numbers in that order. Beyond that, a playthrough like the existing one, with the drag ending at -1.8, -1.2, would show that the knife still reaches the toy. It is also worth building the mirrored room and then the usual one, to confirm that the second is back at today's positions.

@@ -2,7 +2,8 @@
  * Builds room 102 on the shared frame with swiping turned on. It adds a swipeable painting, a
  * knife key hidden at the painting's spot, a toy whose collider is off, and three keypad buttons
  * whose middle one gives way to a socket and a hidden Z piece. It also adds a light switch with a
- * hidden wall code.
+ * hidden wall code. The room can also be built mirrored, with the pieces on its left and right
+ * sides swapped around the keypad, which stays as it is.
  */
 using DraleRa;
 using UnityEngine;
@@ -13,22 +14,46 @@
     /// <summary>
     /// Room 102: the painting swiped right shows a knife; the knife cuts the toy's stitches and gives the Z piece, which fits
     /// the keypad's empty socket as its missing Button2. The light switch lights the code on the wall ("21"), tapped on the keypad.
+    /// <see cref="Build"/> gives the usual arrangement and <see cref="BuildMirrored"/> the one with left and right swapped.
     /// </summary>
     public static class Level102
     {
+        /// <summary>
+        /// The usual arrangement: painting, knife and wall code on the left, toy and light switch on the right.
+        /// </summary>
         public static void Build()
         {
+            Arrange(false);
+        }
+
+        /// <summary>
+        /// The same room with left and right swapped: painting, knife and wall code on the right, toy and light switch
+        /// on the left. The keypad keeps its place and order, and the painting is still swiped right.
+        /// </summary>
+        public static void BuildMirrored()
+        {
+            Arrange(true);
+        }
+
+        private static void Arrange(bool mirrored)
+        {
+            // Every piece that stands off centre has its x multiplied by side, which flips it
+            // around x 0 in the mirrored room.
+            float side = mirrored ? -1f : 1f;
+            // The painting and the knife behind it share this x.
+            float paintingX = -1.5f * side;
+
             var r = Frame.Build<LevelController102>(102);
             r.touch.swipeObj = true;
-            var painting = r.Obj("Painting", -1.5f, 3.2f, "SwipeObject");
+            var painting = r.Obj("Painting", paintingX, 3.2f, "SwipeObject");
             painting.transform.localScale = new Vector3(1.4f, 1.2f, 1f);
 
-            var toy = r.Obj("Toy", 1.8f, -1.2f, "Toy");
+            var toy = r.Obj("Toy", 1.8f * side, -1.2f, "Toy");
             toy.GetComponent<Collider2D>().enabled = false;
             Set(r.level, "m_stitchesSprRend", Add<SpriteRenderer>("Stitches", toy.transform));
             // The knife starts inactive at the painting's position. Its target is the Toy-tagged
             // toy, and objSend and methodName name f_UseKnife on the GameController's object.
-            var knife = r.Key("Knife", -1.5f, 3.2f, "Toy", toy.GetComponent<Collider2D>());
+            var knife = r.Key("Knife", paintingX, 3.2f, "Toy", toy.GetComponent<Collider2D>());
             knife.transform.localScale = Vector3.one * 0.5f;
             knife.objSend = r.game.gameObject;
             knife.methodName = "f_UseKnife";
@@ -36,7 +61,8 @@
             Set(r.level, "m_knifeToInventory", knife.gameObject);
 
             // The buttons sit at x -1, 0 and 1 with the numbers "1" to "3", and their sprites
-            // start hidden.
+            // start hidden. They take no side factor: the row is centred on x 0 already, and the
+            // digits have to run from left to right in the mirrored room too.
             var buttons = new Collider2D[3];
             for (int i = 0; i < 3; i++)
             {
@@ -62,13 +88,13 @@
             z.gameObject.SetActive(false);
             Set(r.level, "m_ZToInventory", z);
 
-            var lightSwitch = r.Obj("LightSwitch", 2.2f, 1.5f).AddComponent<Level102LightSwitch>();
+            var lightSwitch = r.Obj("LightSwitch", 2.2f * side, 1.5f).AddComponent<Level102LightSwitch>();
             lightSwitch.transform.localScale = Vector3.one * 0.6f;
             var on = Add<SpriteRenderer>("SwitchOn", lightSwitch.transform);
             // WallCode has no parent and is placed on its own, and both it and SwitchOn start
             // disabled.
             var code = Add<SpriteRenderer>("WallCode");
-            code.transform.position = new Vector3(-1.5f, 0.8f, 0f);
+            code.transform.position = new Vector3(-1.5f * side, 0.8f, 0f);
             on.enabled = code.enabled = false;
             Set(lightSwitch, "m_ownSpriteRend", on);
             Set(lightSwitch, "m_lightF", code);
